The Y legend on trend graphs shows wrong signs. A negative upper limit is drawn as "+-0.010mm", and a zero limit as "-0%" or "+0%". Each limit should carry one correct sign and zero none, so operators can read the tolerance band without guessing.

The legend signs its two labels unevenly. The lower label gets a minus only if it does not already start with one, but the upper label always gets "+" glued on at the moment it is drawn. That assumes the upper limit is always positive. When both limits lie below the nominal value, the formatted upper text already has its own minus, so the two signs end up side by side. Zero is mishandled on both sides, since neither branch looks at whether there is anything to sign.

Taking "-0.010mm" as the upper text, the present code paints "+-0.010mm"; with the new rule it paints "-0.010mm". For a lower text of "0%", the present check finds no minus and produces "-0%", while the new rule leaves "0%". Ordinary limits keep their look: "0.030mm" is still "-0.030mm" at the bottom and "+0.030mm" at the top, and a lower "-5%" is untouched. I keep the forced minus on a positive lower text, because the existing comment documents it as intended and the limit is probably stored as a magnitude in some cases.

I want the rule in one small private helper used for both labels, applied only where the legend is drawn. Moving signs into GetNumber or GetNumbers would be wrong: LpaControlMini puts its own "-" or "+" in front of what GetNumber returns, and the counters control reads both methods without a suffix, so those callers would see doubled or unexpected signs.

The helper judges zero by the displayed text, not the raw integer, because a tiny limit can round to "0.000mm" and a sign there is just as misleading. Some runtimes format a tiny negative as "-0.000", so a minus on such a text is dropped too. The suffixes I know of, "mm" and "%", hold no digits, so looking for a digit from 1 to 9 is enough. A test should pin down positive, negative and zero texts for both signs, plus "-0.000mm" giving "0.000mm".

@@ -56,14 +56,14 @@
                 s.Graphics.FillRectangle(originalbrush, titlearea);
                 s.Graphics.DrawString(title, s.Fonts.Title, s.Brushes.Title, titlearea, ImagingOps.MiddleLeft);
 
-                // Forces a leading minus on the lower label: "0.030mm" becomes "-0.030mm", while
-                // "-5%" stays as it is.
-                if (!l.StartsWith("-"))
-                    l = "-" + l;
-
-                // The upper label is always shown with a "+" prefix at the top-left, and the lower
-                // label sits at the bottom-left of the same strip.
-                s.Graphics.DrawString("+" + u, s.Fonts.YAxis, s.Brushes.YAxis, titlearea, ImagingOps.TopLeft);
+                // Each label carries at most one sign: "0.030mm" becomes "-0.030mm" as the lower
+                // limit and "+0.030mm" as the upper one, while "-5%" stays as it is in both.
+                l = GetSigned(l, "-");
+                u = GetSigned(u, "+");
+
+                // The upper label sits at the top-left, and the lower label at the bottom-left of
+                // the same strip.
+                s.Graphics.DrawString(u, s.Fonts.YAxis, s.Brushes.YAxis, titlearea, ImagingOps.TopLeft);
                 s.Graphics.DrawString(l, s.Fonts.YAxis, s.Brushes.YAxis, titlearea, ImagingOps.BottomLeft);
             }
 		}
@@ -129,6 +129,18 @@
 			return GetPadded(rawvalue * magnitude, magnitude == 1) + (usesuffix ? suffix : "");
 		}
 
+		/// <summary>
+		/// Puts the sign before a formatted limit unless it already starts with a minus. A limit
+		/// that is displayed as zero gets no sign at all.
+		/// </summary>
+		private static string GetSigned(string number, string sign)
+		{
+			if (number.IndexOfAny("123456789".ToCharArray()) < 0)
+				return number.TrimStart('-');
+
+			return number.StartsWith("-") ? number : sign + number;
+		}
+
 		private static string GetPadded(float value, bool wholeNumber)
 		{
 			if (wholeNumber)
